The ISR rate dialog puts the supplier name, the date and the base into a single one-line label. A long name pushes the date and the base out of sight, and an ampersand in a name is not drawn as written. The base is the figure the withholding is computed from, so the user must always be able to check it.

Show supplier, date, base, rate and withheld amount each on its own captioned row, with base and withheld amount lined up for comparison. Names must appear literally, and an overlong one must be visibly cut. The dialog may grow taller. Rates, calculation, buttons and results stay the same.

The constructor builds one string from pNombreProveedor, pFecha and the formatted pSubTotal and assigns it to lblDatos, a label fixed at 360 by 20 pixels. That is room for a single line of text. The supplier name comes first and is the only part with no natural limit, so whatever does not fit is lost from the end, and the end is the base. The label neither grows nor marks that something is missing, so the user has no hint that a figure has gone.

A second weakness sits in the same label. A WinForms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and nothing turns it off here. Ampersands are ordinary in trade names, so this is a realistic input rather than a curiosity. It only matters for the supplier, because the date and the amounts are not expected to carry one.

Take a supplier called "Uno & Dos", the date "01/02/2024" and a base of 1234.50. Under the present lines the label's text is "Uno & Dos   01/02/2024   Base: 1,234.50", and it is painted without the ampersand. With the new lines the supplier row paints "Uno & Dos" in full, the date row shows "01/02/2024" and the base row shows "1,234.50". With a name of a hundred characters, the present label very probably has no room left for date or base; in the new layout the name ends in an ellipsis and the other two rows are untouched.

I could simply widen the form or put the base first in the string, but both only move the point at which something is lost, and the ampersand would still be swallowed. Making the label taller so it wraps would leave the base at an unpredictable spot. Separate labels give each datum its own space, and they let me set UseMnemonic and AutoEllipsis on the supplier alone. AutoEllipsis also offers the full text as a tooltip when the name is cut, so nothing is out of reach.

Once the rows have captions, the withheld amount should follow the same pattern. Today the handler writes "Retencion: " and the amount into one label to the right of the combo. I move the caption to the left column and leave only the amount in lblRetencion. The base and the withheld amount then share the combo's left edge and its 160-pixel width and are aligned right, so the decimals fall under one another. The five captions differ only in text and height, so a small helper creates them instead of five near-identical initialisers.

The arithmetic is not part of this. The handler keeps the same Math.Round expression and the same format, so a base of 1,234.50 at a rate of 1 still gives 12.34; the label's text goes from "Retencion: 12.34" to "12.34", next to a fixed "Retencion:" caption. A null or DBNull value still counts as 0 and reads "0.00". Until ValueChanged first fires the amount is blank, although its caption is already there.

The rows need more height, so the client area goes from 112 to 176 pixels and the buttons move down by 64, which keeps their distance from the bottom edge. The width stays at 384. cbxPorcentaje remains public with the same name and size, which matters because the reimbursement posting form reads its Value after the dialog and divides it by 100. The Yes and Cancel results remain on the same buttons, and a test already drives this dialog by setting DialogResult to Yes.

A test should build the dialog with a very long supplier name and check that the date and base labels hold their own complete texts. It should also check that the supplier label has UseMnemonic off and AutoEllipsis on, and that a base of 1,234.50 at 1 leaves exactly "12.34" in lblRetencion. How the rows look with larger system fonts still has to be checked by eye, since positions are in fixed pixels, as they are now.

@@ -18,7 +18,9 @@
     public class frmSeleccionarTasaImpuestoISR : Form
     {
         public UltraCombo cbxPorcentaje;
-        private Label lblDatos;
+        private Label lblProveedor;
+        private Label lblFecha;
+        private Label lblBase;
         private Label lblRetencion;
         private Button cmdAceptar;
         private Button cmdCancelar;
@@ -29,7 +31,9 @@
             // Stored before InitializeComponent because the handler wired there reads it.
             dSubTotal = pSubTotal;
             InitializeComponent();
-            lblDatos.Text = pNombreProveedor + "   " + pFecha + "   Base: " + pSubTotal.ToString("#,##0.00");
+            lblProveedor.Text = pNombreProveedor;
+            lblFecha.Text = pFecha;
+            lblBase.Text = pSubTotal.ToString("#,##0.00");
             DataTable tasas = new DataTable("tasas");
             new PgSqlDataAdapter("select * from public.ft_cargar_porcentajes_de_isr();", pConnection).Fill(tasas);
             cbxPorcentaje.DataSource = tasas;
@@ -45,21 +49,39 @@
             decimal porcentaje = cbxPorcentaje.Value == null || cbxPorcentaje.Value == DBNull.Value ? 0 : Convert.ToDecimal(cbxPorcentaje.Value);
             // Math.Round rounds halves to even: a base of 1,234.50 at 1 gives 12.345, shown as
             // 12.34. A null value counts as a 0 rate.
-            lblRetencion.Text = "Retencion: " + Math.Round(dSubTotal * porcentaje / 100, 2).ToString("#,##0.00");
+            lblRetencion.Text = Math.Round(dSubTotal * porcentaje / 100, 2).ToString("#,##0.00");
+        }
+
+        // Caption in the left column of a row; the value goes beside it at x = 96.
+        private static Label CrearTitulo(string pTexto, int pTop)
+        {
+            return new Label { Text = pTexto, Location = new System.Drawing.Point(12, pTop), Size = new System.Drawing.Size(80, 20) };
         }
 
         private void InitializeComponent()
         {
-            lblDatos = new Label { Name = "lblDatos", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 20) };
-            cbxPorcentaje = new UltraCombo { Name = "cbxPorcentaje", Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(160, 22) };
+            // Supplier names may contain "&" and may be longer than the row.
+            lblProveedor = new Label { Name = "lblProveedor", Location = new System.Drawing.Point(96, 12), Size = new System.Drawing.Size(276, 20), UseMnemonic = false, AutoEllipsis = true };
+            lblFecha = new Label { Name = "lblFecha", Location = new System.Drawing.Point(96, 36), Size = new System.Drawing.Size(276, 20) };
+            // Base and withheld amount share width and right alignment so that their decimals line up.
+            lblBase = new Label { Name = "lblBase", Location = new System.Drawing.Point(96, 60), Size = new System.Drawing.Size(160, 20), TextAlign = System.Drawing.ContentAlignment.TopRight };
+            cbxPorcentaje = new UltraCombo { Name = "cbxPorcentaje", Location = new System.Drawing.Point(96, 84), Size = new System.Drawing.Size(160, 22) };
             cbxPorcentaje.ValueChanged += cbxPorcentaje_ValueChanged;
-            lblRetencion = new Label { Name = "lblRetencion", Location = new System.Drawing.Point(190, 42), Size = new System.Drawing.Size(180, 20) };
-            cmdAceptar = new Button { Text = "Aceptar", Location = new System.Drawing.Point(216, 76), DialogResult = DialogResult.Yes };
-            cmdCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(297, 76), DialogResult = DialogResult.Cancel };
+            lblRetencion = new Label { Name = "lblRetencion", Location = new System.Drawing.Point(96, 112), Size = new System.Drawing.Size(160, 20), TextAlign = System.Drawing.ContentAlignment.TopRight };
+            cmdAceptar = new Button { Text = "Aceptar", Location = new System.Drawing.Point(216, 140), DialogResult = DialogResult.Yes };
+            cmdCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(297, 140), DialogResult = DialogResult.Cancel };
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
-            ClientSize = new System.Drawing.Size(384, 112);
-            Controls.AddRange(new Control[] { lblDatos, cbxPorcentaje, lblRetencion, cmdAceptar, cmdCancelar });
+            ClientSize = new System.Drawing.Size(384, 176);
+            Controls.AddRange(new Control[]
+            {
+                CrearTitulo("Proveedor:", 12), lblProveedor,
+                CrearTitulo("Fecha:", 36), lblFecha,
+                CrearTitulo("Base:", 60), lblBase,
+                CrearTitulo("Tasa (%):", 86), cbxPorcentaje,
+                CrearTitulo("Retencion:", 112), lblRetencion,
+                cmdAceptar, cmdCancelar
+            });
             StartPosition = FormStartPosition.CenterParent;
             Text = "Tasa de Retencion de ISR";
         }
